The message picker's search box only looks at each group's top label. Typing a word that appears only in one of the indented entries under a heading finds nothing. A search should also find groups by their sub-entries' text, so users can look up a message by what they see in the tree.

For every cached group with at least one item, the filter takes only `_items[0].Item`, lowercases it and tests the search terms against that one string. When an ID has several sub-items, the first item is its heading, so the labels beneath it never take part. The user can read those labels in the tree, yet typing one of them makes the group disappear unless the heading happens to contain the same word.

I want the lowercased texts of all items in the group to form the searched string. The rule that every term must be found stays, but the terms may now be spread over the heading and its sub-items. Testing each item separately would be stricter: a search combining an ID with a sub-item word would fail, because no single label holds both. I join the texts with a line break rather than nothing, so that a term cannot match by straddling the end of one label and the start of the next. A match still brings in the whole group, which keeps sub-items under their heading.

Take a group with heading "007 - Message 7" and sub-items "Foo Status" and "Foo Reset". Today `_s` is "007 - message 7", so "reset" and "007 reset" both miss. With the joined text, `_s` is "007 - message 7", "foo status" and "foo reset" on three lines, and both searches match. The term "7foo" still misses because of the line break.

A group with a single item yields exactly the string it yields today. The heading is always part of the joined text, so no search loses a group it finds now; some searches will show more. The message send window turns on separate sub-types, so it gets the wider search without any change. The summary at the top of the file speaks of the first item text and has to be corrected. A test should pin down a sub-item-only term, a mixed heading and sub-item search, and a term found nowhere.

@@ -2,7 +2,8 @@
  * Lists host message IDs and their classified message types in a searchable tree box, and reports
  * which type the user picks. Repopulate builds a per-ID cache of tree box items from
  * HostMessageIDs, the optional name getter and TkMessageClassifierAttribute lookups. It then shows
- * only the groups whose first item text contains every search term. Changing the IDs, the name
+ * only the groups whose item texts, heading and sub-items taken together, contain every search
+ * term. Changing the IDs, the name
  * getter or ShowSeparateSubTypes drops that cache, so the next Repopulate rebuilds it; typing in
  * the search box and loading the control both call Repopulate. Tree box selection changes are
  * forwarded as SelectionChanged, and the Selected* properties read the classifier stored in the
@@ -379,12 +380,17 @@
                 if (_items.Count <= 0)
                     continue;
 
-                // Only the first item's text is searched, the "NNN - name" label, so typing "007"
-                // or part of the name matches. A match adds the whole group, including its
+                // The texts of all items in the group are searched together: the "NNN - name"
+                // label and any sub-item labels under it. Typing "007", part of the name or part
+                // of a sub-item label matches. A match adds the whole group, including its
                 // sub-items.
-                string _s = (_items[0].Item as string).ToLower();
-
-                // Stays true only if every term is found in the label.
+                List<string> _texts = new List<string>();
+                foreach (TreeBoxItem r_tbi in _items)
+                    _texts.Add((r_tbi.Item as string).ToLower());
+                // The line break keeps a term from matching across two neighbouring labels.
+                string _s = string.Join("\n", _texts.ToArray());
+
+                // Stays true only if every term is found in one of the group's labels.
                 bool _err = true;
                 foreach (string _ss in _exps)
                 {
